Thermostat events that arrive before the start page has a window handle, or after that window is gone, currently throw back into the thermostat code that raised them. Such events should be dropped quietly, since nothing can display them. Delivery while the page's window exists must stay the same.

Each of the four m_clThermostat_ handlers calls Program.clStartPage.BeginInvoke directly, and the comment in the first one already says that this requires the page's handle to exist. Nothing deals with the case where it does not. BeginInvoke then throws InvalidOperationException, and the exception leaves the handler and lands in whatever thermostat code raised the event, probably on a worker thread. There it also keeps any later subscriber of the same event from being called. Startup and shutdown are the natural moments for this, because the thermostat does not depend on the window's lifetime.

I want one private method that posts to the UI thread and catches InvalidOperationException, with all four handlers going through it. Testing IsHandleCreated first looks tempting, but the window can be destroyed between the test and the post, so the catch would be needed anyway. Raising the event directly as a fallback is worse, because subscribers would then run on the thermostat's thread and touch controls from there. Dropping is acceptable: FrmThermostat can ask the proxy for the regulator mode and the temperatures, so it does not depend on events alone for those.

Take a room temperature report of 21.5 after the start page has closed. Today m_clThermostat_RoomTemperatureReport throws InvalidOperationException to its caller; with the new method it returns normally and nothing is queued. With the page open, 21.5 is boxed into the argument array and queued exactly as now. The catch does not hide subscriber faults, because BeginInvoke only queues the delegate and subscribers run later, outside the try. ObjectDisposedException derives from InvalidOperationException, so that is covered too. A null clStartPage still fails as before; that would be a wiring mistake, not a window lifetime matter.

The exception type and Delegate need the System namespace imported. A test should raise each of the four events against a form without a handle and expect no exception and no forwarded event, then create the handle, raise them again, pump messages and expect each to arrive once with its value.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using GUIControls;
 using TemperatureControl;
@@ -104,27 +105,39 @@
                 RoomTemperatureReport(flTemperature);
         }
 
-        // Received when thermostat fires an event.
-        private void m_clThermostat_SetPointModeChange(SetPointMode enSetPointMode)
+        private void PostToUiThread(Delegate clMethod, object[] aobjArguments)
         {
             // BeginInvoke queues the call on the UI thread and returns at once, so the thermostat
             // thread never waits for the UI. It requires clStartPage's handle to exist, and events
             // are raised later, in posting order.
-            Program.clStartPage.BeginInvoke(new Thermostat.SetPointModeDelegate(this.FireSetPointModeChange), new object[] { enSetPointMode });
+            try
+            {
+                Program.clStartPage.BeginInvoke(clMethod, aobjArguments);
+            }
+            catch (InvalidOperationException)
+            {
+                // No handle yet, or the window is already gone: drop the event.
+            }
+        }
+
+        // Received when thermostat fires an event.
+        private void m_clThermostat_SetPointModeChange(SetPointMode enSetPointMode)
+        {
+            PostToUiThread(new Thermostat.SetPointModeDelegate(this.FireSetPointModeChange), new object[] { enSetPointMode });
         }
         private void m_clThermostat_RegulatorStateChange(Thermostat.RegulatorMode enRegulatorState)
         {
-            Program.clStartPage.BeginInvoke(new Thermostat.ThermostatModeDelegate(this.FireRegulatorStateChange), new object[] { enRegulatorState });
+            PostToUiThread(new Thermostat.ThermostatModeDelegate(this.FireRegulatorStateChange), new object[] { enRegulatorState });
         }
         private void m_clThermostat_BaseSetPointChanged(Thermostat.NominalTemperatures clNominalTemperatures)
         {
-            Program.clStartPage.BeginInvoke(new Thermostat.SetPointsDelegate(this.FireBaseSetPointChanged), new object[] { clNominalTemperatures });
+            PostToUiThread(new Thermostat.SetPointsDelegate(this.FireBaseSetPointChanged), new object[] { clNominalTemperatures });
         }
         private void m_clThermostat_RoomTemperatureReport(float flTemperature)
         {
             // The float is boxed into the argument array; the value is passed by copy, so later
             // readings do not change a queued report.
-            Program.clStartPage.BeginInvoke(new Thermostat.TemperatureValueDelegate(this.FireReportRoomTemperature), new object[] { flTemperature });
+            PostToUiThread(new Thermostat.TemperatureValueDelegate(this.FireReportRoomTemperature), new object[] { flTemperature });
         }
     }
 }
